When deferred decoding is on, DecodedStream is meant to carry on from the point the last read reached. Two ordinary operations break that. Content assigned through Stream or SetStreamContent can leave the cursor at its end, so the first deferred read finds nothing. Saving the object rewinds the content and never puts the cursor back, so a partly read stream loses its place. Wanted: newly assigned content is read from its first byte, and saving, even when it fails, leaves the InternalStream position as it was. Positions that callers choose themselves must still be honoured.

Deferred decoding depends entirely on one piece of state, the position of st. When defer_stream_reopen is set, DecodedStream copies st.Position into the clone it decodes from, and afterwards copies the position the decoder reached back into st. That makes the cursor of the raw content a bookmark between successive reads. It only works if nothing else moves the cursor without thinking about the bookmark, and two kinds of operation in this class do so.

The first is assigning content. The Stream setter creates a PdfBlockStream and writes the caller's bytes into it. I assume Write advances the position as it does on any stream, so st is left standing at its end. The LZW branch of SetStreamContent has the same shape: the filter encodes into strm, and strm becomes st with its cursor presumably wherever the encoder stopped. For the Flate branch I cannot tell from the call where the returned stream stands, so it should be treated the same way.

Take ten bytes assigned through Stream, with deferral on and an identity decode for simplicity. After the write st.Position is 10. DecodedStream sets inputStream.Position to 10, so the decoder has no input at all, and 10 is written back as the new bookmark. Every later read starts from the same spot. The content is there, but a deferred reader never sees a byte of it unless someone resets the cursor by hand.

The second operation is saving. WriteNoCheck sets stream.Position to 0 on st itself, because stream is just another reference to the same object, and then passes it to RebuildCondition and WriteTo. Nothing records where the cursor was. Suppose a stream of 100 bytes has been read up to 40 when the document is saved. The position goes to 0, and may move again while the content is processed and written, but in no case is the 40 brought back on purpose. The next deferred read then repeats data or skips it.

The obvious repair for assignment is to rewind st as soon as it has been filled. I don't want that. InternalStream hands out the raw stream, and other code writes into it directly; the circle annotation, for instance, writes drawing operators into its appearance's InternalStream. A caller who assigns Stream and then appends through InternalStream relies on the cursor being at the end. With an eager rewind, the appended bytes would overwrite the beginning of the content, which is a worse fault than the present one.

Rewinding only when deferral is already on doesn't help enough either. The flag and the content can be set in either order, so content assigned first and deferral switched on later would still be read from its end. Rewinding when the flag is switched on runs into the append problem again, and it would discard a position chosen by the caller just before. The decision belongs at the moment of the read, when both facts are known.

So I keep a small private field, content_unread, which says that this class filled the content itself and no deferred read has consumed any of it yet. A private AdoptContent method takes over a filled stream and sets the field, and both the Stream setter and the two branches of SetStreamContent go through it. The cursor of the stream is not touched there, so anybody appending afterwards still writes where they write today.

In DecodedStream the deferred case starts from 0 only if content_unread is true and st.Position equals st.Length. The second half matters. If somebody assigns content and then deliberately seeks to byte 4 of 10, the cursor isn't at the end and 4 is honoured as before. If somebody appends after assigning, the cursor sits at the new end, and reading still begins with the first byte. The result therefore changes only where the cursor had nothing left in front of it.

For the ten-byte example, content_unread is true and 10 equals 10, so inputStream.Position becomes 0 and the decoder receives all ten bytes. Afterwards st.Position takes the position reached and content_unread becomes false. If the decoder stops at 6, the next read finds the field cleared and continues from 6. If it goes all the way to 10, the next read starts at 10 and does not begin again, which is right for a reader that has finished.

The field must be cleared only after DecodeStream has returned. If decoding throws, st.Position has not been updated either, so leaving content_unread set means a second attempt starts from the first byte rather than from the end. Reads without deferral neither consult nor clear the field, and that is intended: they don't advance the bookmark, so switching deferral on after such a read should still begin at the start of the content.

Assigning InternalStream is a different matter. There the caller supplies a stream with a cursor of its own, and the present rule that decoding carries on from wherever it stands is the sensible one. The setter therefore clears content_unread, so that a mark left by an earlier Stream assignment can't be applied to a stream it doesn't describe. Assigning null through Stream needs nothing extra, since whatever content comes next sets or clears the field itself.

For saving, one option is to write from st.Clone(), as decoding does. I prefer to remember the position and restore it. A save may visit a great many streams, and I don't know how much Clone copies, whereas a saved long costs nothing. It also keeps RebuildCondition receiving the very stream object it receives now. The restore goes in a finally block, because RebuildCondition or a write to the output can throw, and a failed save shouldn't cost a reader its place. In the 100-byte example, 40 is recorded, the content is processed from 0, and the cursor returns to 40.

I restore the position whether or not deferral is on. Someone drawing into InternalStream has the same interest in finding the cursor where they left it after a save, and a conditional restore would only keep that trap alive. The bytes written, their order, the recorded offset and the Length entry are all produced by the same calls as before. When st is null there is no position to keep, and the finally block does nothing. MemoryQueue overrides WriteNoCheck, so whether it touches the cursor in its own way still has to be checked separately.

Tests should pin down the cases that tell the rules apart: content assigned before and after deferral is switched on, each read from the first byte; a second read continuing where the first stopped; an append through InternalStream after an assignment that extends the content instead of overwriting it; an explicit seek that is honoured. For saving, a test should read part of a stream, save, and assert that InternalStream.Position is unchanged, then repeat that with an output that throws. The image decoder consults ExtractQueue, which is probably this same flag, so decoding an image in deferred mode is a worthwhile regression check too.

@@ -28,6 +28,13 @@
 		/// </summary>
 		private PdfStream st;
 
+		/// <summary>
+		/// Set while st holds content that this class filled itself and that no deferred read has
+		/// consumed yet. Filling can leave the position of st at its end, which must not be taken
+		/// for the place where an earlier read stopped.
+		/// </summary>
+		private bool content_unread;
+
 		#endregion
 
 		#region constructors
@@ -108,6 +115,8 @@
 			set
 			{
 				st = value;
+				// The caller's stream brings its own position, and deferred decoding starts there.
+				this.content_unread = false;
 			}
 		}
 
@@ -136,10 +145,12 @@
 				PdfCosArray cosDecodeParms = new PdfCosArray();
 				Filter.CollectFilters(this, cosFilters, cosDecodeParms);
 				// With deferral, decoding continues from wherever st currently stands, so
-				// successive reads pick up where the last one stopped.
+				// successive reads pick up where the last one stopped. The exception is newly
+				// filled content whose position is still at the end: it is read from the start.
 				if (this.defer_stream_reopen)
 				{
-					inputStream.Position = st.Position;
+					bool startOver = this.content_unread && st.Position == st.Length;
+					inputStream.Position = startOver ? 0 : st.Position;
 				}
 
 				PdfStream result = Filter.DecodeStream(inputStream, cosFilters, cosDecodeParms, this.defer_stream_reopen);
@@ -148,6 +159,7 @@
 				if (defer_stream_reopen)
 				{
 					st.Position = inputStream.Position;
+					this.content_unread = false;
 				}
 
 				return result;
@@ -175,8 +187,9 @@
 			{
 				if (value != null)
 				{
-					this.st = new PdfBlockStream();
-					this.st.Write(value, 0, value.Length);
+					PdfStream content = new PdfBlockStream();
+					content.Write(value, 0, value.Length);
+					AdoptContent(content);
 				}
 				else
 				{
@@ -205,16 +218,27 @@
 				// always names the encoding that was actually applied.
 				case PdfFilterType.FlateDecode:
 					this[PdfNames.Filter] = PdfNames.FlateDecode;
-					st = Filter.DisconnectDomain(sourceStream);
+					AdoptContent(Filter.DisconnectDomain(sourceStream));
 					break;
 				case PdfFilterType.LZWDecode:
 					this[PdfNames.Filter] = PdfNames.LZWDecode;
 					LzwFilter lzwFilter = new LzwFilter(new PdfCosDictionary());
 					PdfBlockStream strm = new PdfBlockStream();
 					lzwFilter.Encode(sourceStream, strm);
-					st = strm;
+					AdoptContent(strm);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Takes over a stream that was just filled by this class. Its position is left alone, so
+		/// that callers can still append through InternalStream.
+		/// </summary>
+		/// <param name="content">Stream with the new raw content.</param>
+		private void AdoptContent(PdfStream content)
+		{
+			this.st = content;
+			this.content_unread = true;
 		}
 
 		#region methods
@@ -252,34 +276,48 @@
 		{
 			ConditionInvoker saveContext = saveContextObj as ConditionInvoker;
 			this.saveContextID = saveContext.EnableBookmark;
-			PdfStream stream = st;
-			if (stream != null)
-			{
-				// Rewinds first so the whole content is passed through RebuildCondition, not just
-				// the bytes after an earlier read.
-				stream.Position = 0;
-				stream = saveContext.OpenMemory.RebuildCondition(stream, (int)HidePackage, 0) as PdfStream;
-				// Length is taken from the processed stream rather than the raw one, so it matches
-				// the bytes actually written between stream and endstream.
-				this["/Length"] = new PdfCosNumber(stream.Length);
-			}
-
-			// Records the output offset of this object before its header is written, keyed by the
-			// object number, so the offset points at the start of the object.
-			saveContext.RemovePlugin[HidePackage] = saveContext.DisconnectDomain.Position;
-			BookmarkHelper.WriteIntegers(saveContext.DisconnectDomain, new long[] { HidePackage });
-			saveContext.DisconnectDomain.Write(PdfCosObject.childName, 0, PdfCosObject.messageAvailable);
-			EditActivator(saveContext, HidePackage);
-			// Without content, only the dictionary and the closing bytes are written, and the
-			// stream keywords are left out.
-			if (stream != null)
-			{
-				saveContext.DisconnectDomain.Write(PdfCosObject.managerID, 0, PdfCosObject.sessionPosition);
-				stream.WriteTo(saveContext.DisconnectDomain);
-				saveContext.DisconnectDomain.Write(PdfCosObject.categoryToken, 0, PdfCosObject.lockSet);
-			}
-
-			saveContext.DisconnectDomain.Write(PdfCosObject.activeOptions, 0, PdfCosObject.childOutput);
+			// Saving must not move the raw content's position: deferred decoding resumes from it,
+			// and callers may be appending there.
+			PdfStream content = st;
+			long contentPosition = content != null ? content.Position : 0;
+			try
+			{
+				PdfStream stream = content;
+				if (stream != null)
+				{
+					// Rewinds first so the whole content is passed through RebuildCondition, not just
+					// the bytes after an earlier read.
+					stream.Position = 0;
+					stream = saveContext.OpenMemory.RebuildCondition(stream, (int)HidePackage, 0) as PdfStream;
+					// Length is taken from the processed stream rather than the raw one, so it matches
+					// the bytes actually written between stream and endstream.
+					this["/Length"] = new PdfCosNumber(stream.Length);
+				}
+
+				// Records the output offset of this object before its header is written, keyed by the
+				// object number, so the offset points at the start of the object.
+				saveContext.RemovePlugin[HidePackage] = saveContext.DisconnectDomain.Position;
+				BookmarkHelper.WriteIntegers(saveContext.DisconnectDomain, new long[] { HidePackage });
+				saveContext.DisconnectDomain.Write(PdfCosObject.childName, 0, PdfCosObject.messageAvailable);
+				EditActivator(saveContext, HidePackage);
+				// Without content, only the dictionary and the closing bytes are written, and the
+				// stream keywords are left out.
+				if (stream != null)
+				{
+					saveContext.DisconnectDomain.Write(PdfCosObject.managerID, 0, PdfCosObject.sessionPosition);
+					stream.WriteTo(saveContext.DisconnectDomain);
+					saveContext.DisconnectDomain.Write(PdfCosObject.categoryToken, 0, PdfCosObject.lockSet);
+				}
+
+				saveContext.DisconnectDomain.Write(PdfCosObject.activeOptions, 0, PdfCosObject.childOutput);
+			}
+			finally
+			{
+				if (content != null)
+				{
+					content.Position = contentPosition;
+				}
+			}
 		}
 
 		/// <summary>
